The login scene repeats the same failure handling in several places, and the copies are starting to drift. The entry-server and game-server connection failures each build their own version-mismatch and failure messages. The Google sign-in callbacks each sign out, clear the platform ID and format the account-link error by hand. Three handlers drop the connection with the leave handler cleared, each in its own way. The auth-code callback also nests two branches that do the same thing. Each piece of handling should live in one place, and the messages, log lines, exit behaviour and login packets must not change.

I count three kinds of repetition in the login flow. The first is in the two connection-result handlers. OnOpenEntryServer and OnOpenGameServer both hide WaitProgress in their default branch. Both show CN_LOGIN_INVALID_SERVER_VERSION with CallbackDisconnect when the error type is ErrorType_ProtocolVersionMismatch. Otherwise both format a failure text with the error type and show it, again with CallbackDisconnect. Only the text code differs: CF1_LOGIN_FAILED_ENTRY_SERVER for one and CF1_LOGIN_FAILED_GAME_SERVER for the other. The comment in the game-server branch already says "Same failure handling as the entry server", so the code itself admits it is one thing written twice.

There is a small difference between the two copies. The entry branch passes info.errorType.ToString() to string.Format, and the game branch passes info.errorType as it is. string.Format boxes the enum and calls ToString on it, so both produce the enum name. For example, if a connection fails with some non-Ok error other than the version mismatch, the current entry path formats the entry text with that error's name, and the current game path formats the game text with the same name. A shared helper that takes the ErrorInfo and the text code, and always passes info.errorType.ToString(), gives the same two strings. I keep the hide-then-message order, and I keep CallbackDisconnect as the confirm action in both branches, so a failed connection still quits the application once the message is confirmed. For ErrorType_ProtocolVersionMismatch both paths show the version text today, and they do so through the helper afterwards.

The second kind of repetition is the Google failure handling. CallbackGooglePlayAuthenticated (code 900), CallbackGoogleAuthenticate (1101), CallbackServerAuthCode and CallbackGoogleLoginResult (1102) all call PlayGamesPlatform.Instance.SignOut() and then GameDocument.Instance.SetPlatformID( string.Empty ). Three of them, and FBLoginCallback with 1103, build the account-link message with the same string.Format over CM_OPTION_ACCOUNTLINK_ERROR. I pull the sign-out pair into one small method. I pull the message text into a method that takes the numeric code and returns the formatted string.

I have the text helper return the string instead of showing it. CallbackGoogleAuthenticate does not show the message the way the others do. It uses the three-argument Messagebox.Instance.Show with CallbackGoogleLoginError and false. The others pass null as the callback. A helper that also shows the box would need two variants or an optional callback, and that would blur which overload each site calls. Returning the string lets every site keep its own Show call exactly as it is. The int parameter is boxed into the format arguments the same way as the literal was before, so 900 still formats as 900.

The Facebook failure stays on FacebookMgr.Instance.OnLogout() and WaitProgress.Instance.Hide(). Only its message text goes through the shared formatter, because Facebook has no Play Games session to sign out of. Calling the Google sign-out helper there would be wrong.

In CallbackGoogleLoginResult, the missing-ID-or-code branch also clears m_AuthCode between the sign-out and the message. I keep that assignment after the helper call. The order matters for reading, even though the helper does not touch m_AuthCode. The point of the assignment is that a stale code is never sent with a later Login packet.

CallbackServerAuthCode is the one place where the structure itself is awkward. An empty code from the callback falls back to PlayGamesPlatform.Instance.GetServerAuthCode(). If that is also empty it signs out. Otherwise it calls CallbackGoogleLoginResult. The outer else branch calls CallbackGoogleLoginResult too, so the success call and the GetUserId lookup are written twice. I flatten it into three steps: remember whether the fallback was used, apply the fallback, then check once. Each path still writes its own log line. With an empty authCode and a stored code of "abc", the present code logs "success2" and calls CallbackGoogleLoginResult with the user ID and "abc". The new code sets the fallback flag, reads "abc", passes the single check, logs "success2" and makes the same call. With null from the callback and an empty stored code, both versions log "Fail" and sign out without showing a message. I leave that missing message and the still-visible wait indicator as they are, because this is a refactor and not a behaviour fix.

The third kind of repetition is the intentional disconnect. BestGameServer, BestGameServerFail and Login all fetch the NetClient, set LeaveServerHandler to null and call NetworkClient.Instance.DisconnectServer(). This stops the deliberate close from reaching NetworkActor.OnClose. If a future copy forgets the null assignment, a planned server switch turns into an unexpected-disconnect path. That is a good reason to keep the sequence in one method whose name says what it guarantees.

BestGameServer also sets JoinServerCompleteHandler to OnOpenGameServer between clearing the leave handler and disconnecting. With the helper, I assign the join handler first and then call the helper. Both are plain field assignments before DisconnectServer, so swapping them changes nothing. The join handler is still in place before the disconnect and before the new Connect coroutine starts, which is what the existing comment requires. I rewrite that comment to describe the new order. BestGameServerFail loses its two short inline comments along with the lines they described. Its WaitProgress.Instance.Hide() stays first and the formatted CF1_LOGIN_FAILED_GAME_SERVER message stays last.

I considered folding the OnClick platform-button cases together, and the mailbox and block-panel refreshes, but those are a different concern from login failure handling. Doing them here would mix two purposes. I also considered a single general "fail login" method covering connection errors, Google errors and server result codes. But the paths end in different places: quit, back to the buttons, or only a message. One method would need flags, which is worse than the duplication it removes.

Nothing visible to other code changes. All the new members are private. The Stub bindings in InitStub and DestroyStub still point at the same handler names with the same signatures. DoEnterLobby still records this scene's name through SetPreviousSceneName, which the lobby checks against "SceneLogin2". The popup menu that loads this scene by name is not affected either. No packet content changes: the S_LOGIN fields in OnOpenGameServer are left alone, as are RestoreItem and CreateNickName.

One edge case needs checking. ETextCode is probably an enum, since every Get call in the file passes one of its members, so taking it as a parameter type is fine. Messagebox.Instance.Show( string, null ) already compiles at several sites. Passing the helper's string instead of a local changes nothing about overload resolution.

To test this, I would drive OnOpenEntryServer and OnOpenGameServer with an ErrorType_Ok result and check that no message appears. I would drive them with ErrorType_ProtocolVersionMismatch and check the version text appears, and with another error type and check the right text code with the enum name appears. In every failure case CallbackDisconnect must be the confirm action. For CallbackServerAuthCode, I would check a non-empty code, an empty code with a stored fallback, and an empty code with nothing stored, and compare the log line and whether CallbackGoogleLoginResult is reached. For BestGameServer, Login and BestGameServerFail, I would assert that LeaveServerHandler is null before DisconnectServer runs. For BestGameServer, I would also assert that JoinServerCompleteHandler points at OnOpenGameServer when Connect starts.

@@ -348,22 +348,31 @@
 
 			default:
 			{
-				WaitProgress.Instance.Hide();
-
 				// Any failure quits the application through CallbackDisconnect once the message is
-				// confirmed; a version mismatch gets its own message, and other errors show the
-				// error type name.
-				if( ErrorType.ErrorType_ProtocolVersionMismatch == info.errorType )
-				{
-					Messagebox.Instance.Show( LanguageManager.Instance.Get( ETextCode.CN_LOGIN_INVALID_SERVER_VERSION ), CallbackDisconnect );
-				}
-				else
-				{
-					string msg = string.Format( LanguageManager.Instance.Get( ETextCode.CF1_LOGIN_FAILED_ENTRY_SERVER ), info.errorType.ToString() );
-					Messagebox.Instance.Show( msg, CallbackDisconnect );
-				}
-			}
-			break;
+				// confirmed.
+				ShowConnectFail( info, ETextCode.CF1_LOGIN_FAILED_ENTRY_SERVER );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shared failure path of the entry and game server connections: hides the wait indicator,
+	/// then shows the version mismatch message, or the given failure text with the error type
+	/// name. Either message quits the application through CallbackDisconnect once confirmed.
+	/// </summary>
+	private void ShowConnectFail( ErrorInfo info, ETextCode failTextCode )
+	{
+		WaitProgress.Instance.Hide();
+
+		if( ErrorType.ErrorType_ProtocolVersionMismatch == info.errorType )
+		{
+			Messagebox.Instance.Show( LanguageManager.Instance.Get( ETextCode.CN_LOGIN_INVALID_SERVER_VERSION ), CallbackDisconnect );
+		}
+		else
+		{
+			string msg = string.Format( LanguageManager.Instance.Get( failTextCode ), info.errorType.ToString() );
+			Messagebox.Instance.Show( msg, CallbackDisconnect );
 		}
 	}
 
@@ -500,10 +509,8 @@
 			{
 				Logger.on( "[GooglePlay] CallbackGooglePlayAuthenticated Fail" );
 				SetWaitUI( false );
-				PlayGamesPlatform.Instance.SignOut();
-				GameDocument.Instance.SetPlatformID( string.Empty );
-				string errorMsg = string.Format( LanguageManager.Instance.Get( ETextCode.CM_OPTION_ACCOUNTLINK_ERROR ), 900 );
-				Messagebox.Instance.Show( errorMsg, null );
+				SignOutGooglePlay();
+				Messagebox.Instance.Show( GetAccountLinkError( 900 ), null );
 			}
 		}
 		else
@@ -530,13 +537,11 @@
 		{
 			Logger.on( "[GooglePlay] CallbackGoogleAuthenticate Fail " + errorText );
 			SetWaitUI( false );
-			PlayGamesPlatform.Instance.SignOut();
-			GameDocument.Instance.SetPlatformID( string.Empty );
+			SignOutGooglePlay();
 			// Called with false before the message is shown, so the platform is reset to E_NONE
 			// and the buttons reappear behind the message.
 			CallbackGoogleLoginError( false );
-			string errorMsg = string.Format( LanguageManager.Instance.Get( ETextCode.CM_OPTION_ACCOUNTLINK_ERROR ), 1101 );
-			Messagebox.Instance.Show( errorMsg, CallbackGoogleLoginError, false );
+			Messagebox.Instance.Show( GetAccountLinkError( 1101 ), CallbackGoogleLoginError, false );
 		}
 	}
 
@@ -558,30 +563,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Signs out of Play Games and clears the platform ID after a failed Google sign-in.
+	/// </summary>
+	private void SignOutGooglePlay()
+	{
+		PlayGamesPlatform.Instance.SignOut();
+		GameDocument.Instance.SetPlatformID( string.Empty );
+	}
+
+	/// <summary>
+	/// Account link error text with the given code, shared by the Google and Facebook failures.
+	/// </summary>
+	private string GetAccountLinkError( int nCode )
+	{
+		return string.Format( LanguageManager.Instance.Get( ETextCode.CM_OPTION_ACCOUNTLINK_ERROR ), nCode );
+	}
+
 	private void CallbackServerAuthCode( string authCode )
 	{
 		// An empty code from the callback falls back to the code kept by PlayGamesPlatform; only
 		// if both are empty does the sign-in stop with a sign-out.
+		bool bFallback = string.IsNullOrEmpty( authCode );
+		if( bFallback )
+		{
+			authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
+		}
+
 		if( string.IsNullOrEmpty( authCode ) )
 		{
-			authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
-			if( string.IsNullOrEmpty( authCode ) )
-			{
-				Logger.on( "[GooglePlay] CallbackServerAuthCode Fail " );
-				PlayGamesPlatform.Instance.SignOut();
-				GameDocument.Instance.SetPlatformID( string.Empty );
-			}
-			else
-			{
-				Logger.on( "[GooglePlay] CallbackServerAuthCode success2 " );
-				CallbackGoogleLoginResult( PlayGamesPlatform.Instance.GetUserId(), authCode );
-			}
-		}
-		else
-		{
-			Logger.on( "[GooglePlay] CallbackServerAuthCode success " );
-			CallbackGoogleLoginResult( PlayGamesPlatform.Instance.GetUserId(), authCode );
-		}
+			Logger.on( "[GooglePlay] CallbackServerAuthCode Fail " );
+			SignOutGooglePlay();
+			return;
+		}
+
+		Logger.on( bFallback ? "[GooglePlay] CallbackServerAuthCode success2 " : "[GooglePlay] CallbackServerAuthCode success " );
+		CallbackGoogleLoginResult( PlayGamesPlatform.Instance.GetUserId(), authCode );
 	}
 
 	private void CallbackGoogleLoginResult( string id, string authCode )
@@ -592,11 +609,9 @@
 		// clears m_AuthCode, so a stale code is not sent with a later login.
 		if( string.IsNullOrEmpty( authCode ) || string.IsNullOrEmpty( id ) )
 		{
-			PlayGamesPlatform.Instance.SignOut();
-			GameDocument.Instance.SetPlatformID( string.Empty );
+			SignOutGooglePlay();
 			m_AuthCode = string.Empty;
-			string errorMsg = string.Format( LanguageManager.Instance.Get( ETextCode.CM_OPTION_ACCOUNTLINK_ERROR ), 1102 );
-			Messagebox.Instance.Show( errorMsg, null );
+			Messagebox.Instance.Show( GetAccountLinkError( 1102 ), null );
 		}
 		else
 		{
@@ -638,8 +653,7 @@
 			Logger.on( "[FBLoginCallback] fail 2" );
 			FacebookMgr.Instance.OnLogout();
 			WaitProgress.Instance.Hide();
-			string errorMsg = string.Format( LanguageManager.Instance.Get( ETextCode.CM_OPTION_ACCOUNTLINK_ERROR ), 1103 );
-			Messagebox.Instance.Show( errorMsg, null );
+			Messagebox.Instance.Show( GetAccountLinkError( 1103 ), null );
 		}
 	}
 
@@ -686,17 +700,25 @@
 	// [RMI: BestGameServer(Rmi.NoProfilingTag) from:S]
 	private bool BestGameServer( HostID remote, RmiContext rmiContext, ShareType.S_NETWORK_ADDRESS stAddress )
 	{
-		// The leave handler is cleared before disconnecting, so closing the entry connection on
-		// purpose does not go to NetworkActor.OnClose; the join handler is switched so the next
-		// connection result goes to OnOpenGameServer.
+		// The join handler is switched first so the next connection result goes to
+		// OnOpenGameServer; the entry connection is then closed on purpose without the leave
+		// handler, so it does not go to NetworkActor.OnClose.
+		NetworkClient.Instance.GetClient().JoinServerCompleteHandler = new NetClient.JoinServerCompleteDelegate( OnOpenGameServer );
+		DisconnectWithoutLeaveHandler();
+
+		StartCoroutine( NetworkClient.Instance.Connect( stAddress.strIP, stAddress.sPort ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the current connection on purpose: the leave handler is cleared first, so the
+	/// disconnect does not go to NetworkActor.OnClose.
+	/// </summary>
+	private void DisconnectWithoutLeaveHandler()
+	{
 		NetClient client = NetworkClient.Instance.GetClient();
 		client.LeaveServerHandler = null;
-		client.JoinServerCompleteHandler = new NetClient.JoinServerCompleteDelegate( OnOpenGameServer );
-
 		NetworkClient.Instance.DisconnectServer();
-
-		StartCoroutine( NetworkClient.Instance.Connect( stAddress.strIP, stAddress.sPort ) );
-		return true;
 	}
 
 
@@ -708,12 +730,7 @@
 	{
 		WaitProgress.Instance.Hide();
 
-		// Clinet 기존 서버에 끊어주고
-		NetClient client = NetworkClient.Instance.GetClient();
-		client.LeaveServerHandler = null;
-
-		// 접속 종료
-		NetworkClient.Instance.DisconnectServer();
+		DisconnectWithoutLeaveHandler();
 		string msg = string.Format( LanguageManager.Instance.Get( ETextCode.CF1_LOGIN_FAILED_GAME_SERVER ), nResult );
 		Messagebox.Instance.Show( msg, null );
 		return true;
@@ -756,18 +773,9 @@
 
 			default:
 			{
-				WaitProgress.Instance.Hide();
 				// Same failure handling as the entry server: the application quits once the
 				// message is closed.
-				if( ErrorType.ErrorType_ProtocolVersionMismatch == info.errorType )
-				{
-					Messagebox.Instance.Show( LanguageManager.Instance.Get( ETextCode.CN_LOGIN_INVALID_SERVER_VERSION ), CallbackDisconnect );
-				}
-				else
-				{
-					string msg = string.Format( LanguageManager.Instance.Get( ETextCode.CF1_LOGIN_FAILED_GAME_SERVER ), info.errorType );
-					Messagebox.Instance.Show( msg, CallbackDisconnect );
-				}
+				ShowConnectFail( info, ETextCode.CF1_LOGIN_FAILED_GAME_SERVER );
 			}
 			break;
 		}
@@ -782,9 +790,7 @@
 		// number.
 		WaitProgress.Instance.Hide();
 
-		NetClient client = NetworkClient.Instance.GetClient();
-		client.LeaveServerHandler = null;
-		NetworkClient.Instance.DisconnectServer();
+		DisconnectWithoutLeaveHandler();
 
 		switch( (ShareType.E_S2C_RESULT_TYPE)nResult )
 		{
